Stopping the tunnel can hang forever. Stopping with a wait polls until the service reports Stopped, so a tunnel stuck in StopPending blocks reconnecting indefinitely. Callers need to be able to bound that wait and learn that it ran out. Connecting should then fail with a clear error instead of hanging.

Today `Prekini(cekaj)` sends the stop control and, when `cekaj` is set, loops on `QueryServiceStatus` every 250 ms. It leaves the loop only when the state becomes Stopped or the query itself fails. A service that sits in StopPending keeps the loop going forever. `Povezi` calls `Prekini(true)` first to clear a leftover service, so a hung tunnel freezes the connect path with it. The window probably runs `Povezi` on a task and simply never gets an answer.

I want the wait to be optional and bounded. Cancellation tokens or async polling would mean reshaping every caller. Instead I add an optional `rokMs` argument that defaults to `Timeout.Infinite`, so `Prekini(true)` behaves exactly as before. The method's return type changes from void to bool. It returns false only when a bounded wait runs out while the service is still not Stopped. In every other case it returns true: no service, no waiting, the service reached Stopped, or a failed query. Existing callers discard its result, so the changed return type costs them nothing. Elapsed time comes from `Environment.TickCount64`, which needs no new import and does not wrap. `DeleteService` still runs after a timeout, so the service is at least marked for deletion.

`Povezi` is the caller that really suffers from the hang, so it now passes 30000 ms. If the old service has not stopped by then, it throws a `TimeoutException`. Without that, `CreateService` would fail anyway because the old service is only marked for deletion. The `Win32Exception` from that failure says far less than a plain statement that the previous tunnel did not stop. This is a deliberate behaviour change for `Povezi`: a hang becomes an exception, which its callers probably already surface as a connect failure.

Take a service stuck in StopPending. Under the present lines, `Prekini(true)` never returns. Under the new lines, `Prekini(true, 30000)` polls about 120 times, returns false, and `Povezi` throws. With no leftover service, `OpenService` yields zero, the method returns true, and `Povezi` proceeds as today. A test should confirm that `Prekini(true)` returns true when no service exists.

@@ -37,7 +37,8 @@
         public static void Povezi()
         {
             // A leftover service of the same name would make CreateService fail.
-            Prekini(true);
+            if (!Prekini(true, 30000))
+                throw new TimeoutException("The previous tunnel did not stop in time.");
 
             var scm = Win32.OpenSCManager(null, null, Win32.ScManagerConnect | Win32.ScManagerCreateService);
             if (scm == IntPtr.Zero) throw new Win32Exception();
@@ -75,9 +76,14 @@
             return ok ? st.CurrentState : Win32.ServiceState.Stopped;
         }
 
-        /// <summary>Zaustavlja i briše servis; bez servisa ne radi ništa i ne baca grešku.</summary>
-        public static void Prekini(bool cekaj)
+        /// <summary>
+        /// Zaustavlja i briše servis; bez servisa ne radi ništa i ne baca grešku.
+        /// With cekaj it waits at most rokMs (Timeout.Infinite waits as long as it takes) and returns
+        /// false only if that wait ran out before the service stopped.
+        /// </summary>
+        public static bool Prekini(bool cekaj, int rokMs = Timeout.Infinite)
         {
+            var zaustavljen = true;
             var scm = Win32.OpenSCManager(null, null, Win32.ScManagerConnect);
             var s = Win32.OpenService(scm, Ime, Win32.ServiceStop | Win32.ServiceQueryStatus | Win32.Delete);
             if (s != IntPtr.Zero)
@@ -85,12 +91,21 @@
                 // A service that is already stopped refuses the stop control; it is deleted all the same.
                 var st = new Win32.ServiceStatus();
                 Win32.ControlService(s, Win32.ServiceControlStop, ref st);
+                var pocetak = Environment.TickCount64;
                 while (cekaj && Win32.QueryServiceStatus(s, ref st) && st.CurrentState != Win32.ServiceState.Stopped)
+                {
+                    if (rokMs != Timeout.Infinite && Environment.TickCount64 - pocetak >= rokMs)
+                    {
+                        zaustavljen = false;
+                        break;
+                    }
                     Thread.Sleep(250);
+                }
                 Win32.DeleteService(s);
                 Win32.CloseServiceHandle(s);
             }
             Win32.CloseServiceHandle(scm);
+            return zaustavljen;
         }
     }
 }
